The download-list helpers treat any local file that exists as fully downloaded, so a file cut short by an interrupted download is never fetched again. The yes/no check also looks only at a summed 32-bit size: missing files listed with size 0 are ignored, and a very large remaining total can wrap negative and read as nothing to do. Files shorter than their listed size should count as still to fetch, and all the helpers should agree. Callers should also get, in one call, the listed file count, the remaining count and the remaining bytes without overflow.

The three download-list helpers all try to answer one question, namely which entries of an AssetDownloadList still have to be fetched, but they do not share an answer. GetTotalFileSizeToDownload and RemoveDownloadedFiles each build a local path from LocaPath and FileName and ask File.Exists. IsNeedDownload does not look at files itself; it asks whether the summed size is greater than zero. So there are two copies of the file rule, and a third decision derived from a number that does not carry enough information.

The first weakness is the file rule. Existence is a poor sign of completion, because a download that stops halfway can leave a shorter file at the final path. Whether the downloader writes straight to that path still has to be checked, but nothing in these helpers protects against it. Once such a file exists, it drops out of the total and out of the filtered list, and no later run picks it up unless something else deletes it.

Take one entry listed with FileSize 5000000 whose local file holds only 1200000 bytes. Under the present lines File.Exists returns true, the total is 0, IsNeedDownload returns false, and RemoveDownloadedFiles leaves the entry out. Under the new lines the length 1200000 is below 5000000, so the entry counts as remaining: the total is 5000000, IsNeedDownload returns true, and the entry stays in the list.

The second weakness is that IsNeedDownload depends on the sum alone. A missing file listed with size 0 adds nothing, so the check says no while RemoveDownloadedFiles still returns that entry. Two helpers that disagree about the same list are awkward for any caller that uses one as a gate for the other.

The third is the width of the sum. The total is an int, and with C#'s usual unchecked arithmetic it wraps. Two missing files of 1500000000 bytes each add up to 3000000000, which becomes -1294967296 as an int. That is not greater than zero, so IsNeedDownload answers false when a great deal is left to fetch. With the new lines the remaining size is held as a long with the value 3000000000, the remaining count is 2, and the answer is true.

I want a single private rule, IsDownloaded, that takes one DownloadInfo, and everything else built on it. It keeps the same path format and the same File.Exists test first, so a path that is absent today is still reported as absent. Only when the file exists does it read the length through FileInfo. Doing the existence test first also matters because reading Length on a missing file throws, and these helpers should keep answering quietly for files that are simply not there.

For the comparison I choose "at least as long as listed" rather than "exactly as long as listed". A short file is clear evidence of an interrupted transfer. A longer file is ambiguous: it could be stale content, or the listed size could differ from what ends up on disk. If I demanded equality and the listed sizes turned out to be imprecise in that direction, a client would download the same file on every start. The narrow rule fixes the problem I can argue from the code and leaves longer files accepted as they are today.

An entry listed with size 0 needs no special branch. No file length is below zero, so an existing file passes and a missing one is caught by File.Exists. That keeps existence as the only test where the list gives no useful size, which is the sensible fallback.

On top of the rule I add GetDownloadSummary, which walks the list once and returns a small DownloadListSummary with FileCount, RemainingCount and RemainingSize. A download screen needs exactly these values to say how many files out of how many are left and how large they are, and today a caller has to piece that together from a filtered list and an int total. I considered returning only a long total, but that would leave IsNeedDownload with the same zero-size blind spot, so the count belongs in the result too.

The summary type takes its values in a constructor and exposes them through properties with private setters. It is a snapshot of one look at the disk, and a caller should not be able to alter it or mistake it for something that updates as files arrive. A null list yields a summary of zeros, which carries over the present answers: a total of 0 and no need to download.

GetTotalFileSizeToDownload has to keep its name and int return type, since other code may rely on both. I therefore derive it from the summary and cap it at int.MaxValue when the long does not fit. For the two-file example it returns 2147483647 instead of a negative number. The cap understates the truth, but it stays positive and is the closest an int can come; a caller that needs the exact figure reads RemainingSize. Ordinary totals for missing files come out as before.

A short file counts with its full listed size, not with the difference between listed and present bytes. These helpers know nothing about resuming, and the probable behaviour is that the file is fetched again from the start. RemoveDownloadedFiles goes through the same rule, keeps the input order, and still hands back the same DownloadInfo objects. I do not delete the short file there, because a method that filters a list should not change the disk. What still has to be checked is that the downloader overwrites an existing file at that path instead of skipping or appending to it.

Callers will notice three differences: short files come back as pending, a missing entry of size 0 makes IsNeedDownload true, and huge totals no longer turn negative. The second carries a small risk: if a listed empty file never gets written locally, the check will keep saying yes. That is still more honest than today's answer, and it now matches what the filtered list says. The callers I know of outside use the local file prefix and the decoded voice list entries, and neither is touched by this.

Tests should work in a temporary directory and pin each boundary of the rule: a missing file, a file one byte short, a file of exactly the listed size, a longer file, and an entry of size 0 both present and absent. For every case the three helpers and the summary should agree. A further case with two missing entries of 1500000000 bytes needs no real files and should check the exact RemainingSize, the capped int and a true answer from IsNeedDownload. A null list should give zeros, false and an empty result. The file comment at the top should also state the new rule, so that the next reader does not assume existence is enough.

@@ -3,8 +3,10 @@
  * DeliveryFileSettings.DLResourcesPath: the resource directory (created on demand), its
  * AssetBundles subdirectory and a platform file suffix. DecodeFileList turns comma-separated lines
  * of a list text into DecodedFileInfo entries. The download-list helpers check each
- * AssetDownloadList entry against local files to find what still has to be fetched. Start removes
- * a fixed set of old bundle directories and runs only when outside code calls it.
+ * AssetDownloadList entry against local files to find what still has to be fetched: a file that is
+ * missing or shorter than its listed size. They all share that one rule, and GetDownloadSummary
+ * reports the counts and the remaining size together. Start removes a fixed set of old bundle
+ * directories and runs only when outside code calls it.
  */
 using MJM.Delivery;
 using System;
@@ -85,6 +87,35 @@
         }
     }
 
+    /// <summary>
+    /// ダウンロードリストとローカルファイルを照合した集計結果
+    /// </summary>
+    public class DownloadListSummary
+    {
+        /// <summary> リストにあるファイルの数 </summary>
+        public int FileCount { get; private set; }
+
+        /// <summary> ダウンロードが必要なファイルの数 </summary>
+        public int RemainingCount { get; private set; }
+
+        /// <summary> ダウンロードが必要なファイルの総量(byte) </summary>
+        public long RemainingSize { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="in_file_count">リストにあるファイルの数</param>
+        /// <param name="in_remaining_count">ダウンロードが必要なファイルの数</param>
+        /// <param name="in_remaining_size">ダウンロードが必要なファイルの総量(byte)</param>
+        public DownloadListSummary(int in_file_count, int in_remaining_count, long in_remaining_size)
+        {
+            // A snapshot of one look at the disk; it does not follow later downloads.
+            this.FileCount = in_file_count;
+            this.RemainingCount = in_remaining_count;
+            this.RemainingSize = in_remaining_size;
+        }
+    }
+
     public static class Functions
     {
         /// <summary> アセットダウンロード追加URL </summary>
@@ -263,54 +294,65 @@
         /// <returns><c>true</c>, 必要がある時, <c>false</c>.</returns>
         public static bool IsNeedDownload(AssetDownloadList in_asset_dl_list)
         {
-            // Only the summed size decides, so missing files listed with size 0 never make a
+            // The count decides, not the size, so a missing file listed with size 0 also makes a
             // download necessary.
-            if (GetTotalFileSizeToDownload(in_asset_dl_list) > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return GetDownloadSummary(in_asset_dl_list).RemainingCount > 0;
         }//bool IsNeedDownload(
 
+        /// <summary>
+        /// ダウンロードリストとローカルファイルを照合して集計する
+        /// </summary>
+        /// <param name="in_asset_dl_list">ファイル一覧</param>
+        /// <returns>ファイル数と、ダウンロードが必要なファイルの数と総量</returns>
+        public static DownloadListSummary GetDownloadSummary(AssetDownloadList in_asset_dl_list)
+        {
+            int file_count = 0;
+            int remaining_count = 0;
+            long remaining_size = 0;
+
+            // A null list means nothing to download.
+            if (in_asset_dl_list != null)
+            {
+                foreach (var info in in_asset_dl_list.DownloadInfoList)
+                {
+                    file_count++;
+                    if (!IsDownloaded(info))
+                    {
+                        // A file that was cut short counts with its full listed size.
+                        remaining_count++;
+                        remaining_size += info.FileSize;
+                    }
+                }
+            }
+
+            return new DownloadListSummary(file_count, remaining_count, remaining_size);
+        }
+
 
         /// <summary>
         /// ダウンロードが必要なファイルの総量を算出して返す
         /// </summary>
         /// <param name="in_asset_dl_list">ファイル一覧</param>
-        /// <returns>ダウンロードが必要なファイルの総量(byte)</returns>
+        /// <returns>ダウンロードが必要なファイルの総量(byte)。int に収まらない場合は int.MaxValue</returns>
         public static int GetTotalFileSizeToDownload(AssetDownloadList in_asset_dl_list)
         {
-
-            // A null list means nothing to download.
-            if (in_asset_dl_list == null)
-            {
-                return 0;
-            }
-
-            int retval = 0;
-
-            foreach (var item in in_asset_dl_list.DownloadInfoList)
-            {
-                // The local path is LocaPath + "/" + FileName, and only existence is checked, not
-                // size, so any file present at that path counts as downloaded.
-                string local_file_path = string.Format("{0}/{1}", item.LocaPath, item.FileName);
-                if (!File.Exists(local_file_path))
-                {
-                    // ファイルがローカルにない場合のみ計算する
-                    retval += item.FileSize;
-                }
-
-            }
-
-            return retval;
+            long remaining_size = GetDownloadSummary(in_asset_dl_list).RemainingSize;
+
+            // Capped instead of wrapping to a negative value; the exact total is in
+            // DownloadListSummary.RemainingSize.
+            if (remaining_size > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)remaining_size;
         }//int GetTotalFileSizeToDownload(
 
         /// <summary>
         /// ローカルに存在するダウンロード済みファイルをリストから消す
         /// </summary>
         /// <param name="in_asset_dl_list">ダウンロードリスト</param>
-        /// <returns>ローカルに存在しないファイルだけ出来たダウンロードリスト</returns>
+        /// <returns>ローカルに存在しない、またはサイズが足りないファイルだけのダウンロードリスト</returns>
         public static AssetDownloadList RemoveDownloadedFiles(AssetDownloadList in_asset_dl_list)
         {
             // A null input yields an empty list rather than null.
@@ -325,15 +367,33 @@
 
             foreach (var info in in_asset_dl_list.DownloadInfoList)
             {
-                string local_file_path = string.Format("{0}/{1}", info.LocaPath, info.FileName);
-                if (!File.Exists(local_file_path))
-                {
-                    // ローカルに存在しない時だけリストに加える
+                if (!IsDownloaded(info))
+                {
+                    // ダウンロードが済んでいない時だけリストに加える
                     retval.Add(info);
                 }
             }
 
             return new AssetDownloadList(retval);
+        }
+
+        /// <summary>
+        /// ファイルがローカルにダウンロード済みかどうか
+        /// </summary>
+        /// <param name="in_info">ダウンロードリストの 1 ファイル分の情報</param>
+        /// <returns><c>true</c>, ダウンロード済みの時, <c>false</c>.</returns>
+        private static bool IsDownloaded(AssetDownloadList.DownloadInfo in_info)
+        {
+            // The local path is LocaPath + "/" + FileName.
+            string local_file_path = string.Format("{0}/{1}", in_info.LocaPath, in_info.FileName);
+            if (!File.Exists(local_file_path))
+            {
+                return false;
+            }
+
+            // A file shorter than listed was cut short and has to be fetched again. A longer file
+            // is accepted, and with a listed size of 0 existence alone is enough.
+            return new FileInfo(local_file_path).Length >= in_info.FileSize;
         }
     }
 }
